GetNCRGroupList hides its failures. If the request carries no usable ORDER_ID, it lists the groups of order -1 and reports success, so a caller's mistake looks like an order without groups. When something throws, ProcessStatus is left untouched and the message holds only the bare exception text. The caller gets null or an empty response depending on where it failed.

A missing, empty or wrongly typed ORDER_ID should be refused with a message saying which it is. An exception should set Failure and say what was being done, and for which order. Apart from a null request, which stays as it is, every failure should return an empty response.

The loop over objectProperties accepts an order id only when PROPERTY is ORDER_ID and PROPERTY_VALUE is a boxed Int64. All three tests sit in one condition, so a property with the right name and the wrong value type is skipped exactly like an unrelated property. Nothing records that it was there. lnOrderID then keeps its starting value of -1, and the comment in the loop says plainly that the query still runs with "-1" as its order id.

That is the worst of the gaps, because the method goes on to set ProcessStatus to Success. Take a request with ORDER_ID holding the Int32 value 42. Today the condition is false, lnOrderID stays -1, the query runs for order -1 and, if that does not throw, the caller is told all went well. The result is probably an empty group list, which reads as "order 42 has no groups". With the new lines the same request never reaches the query. It gets Failure and message 1 with the text "The ORDER_ID property of the request must be an Int64 but is of type Int32."

I could convert an Int32 or a numeric string instead of refusing it. I decide against that: it widens what the method accepts, raises questions about culture and overflow, and still needs an error for whatever does not convert. The rule that only an Int64 counts is already written down here, so I keep the rule and make breaking it visible.

I also don't want to detect the problem by comparing lnOrderID with -1 after the loop. A caller can pass -1 as a genuine Int64, and today that runs the query; a comparison would mix it up with an absent property. A separate flag, lbOrderIDFound, is set only where the value is assigned, so an explicit -1 behaves as it does now.

Repeated properties need some care. Today the last Int64 under ORDER_ID wins, and a badly typed one beside it is ignored. I keep that: the loop only remembers the complaint in lsError, and the decision falls after the loop, when it is known whether any usable value turned up. A request with one String and one Int64 under ORDER_ID therefore still works. If there is no such property at all, lsError is still empty at that point and gets the text for a missing property.

A null PROPERTY_VALUE needs its own branch, since GetType on it would throw. It also deserves its own wording, because "has no value" helps a caller more than a type name would. A null objectProperties list is a related case: at present the Count access throws and the user sees a null reference text. Having no list means having no ORDER_ID, so I let the loop run zero times and the same check afterwards reports the missing property.

The second weakness is the catch block. Its own comment admits that ProcessStatus is not changed there, so whatever value the baton already holds survives the exception. If an earlier call on the same baton left Success behind, a failed listing looks successful to anyone who checks only the status. Setting Failure there brings it in line with what the comment on the null request describes.

The catch comment also says the returned response is null, and that is only partly true. An empty DataResponse is assigned just before GetData is called, so when GetData throws, that empty object is what comes back. An exception raised earlier, for instance while the properties are read, does return null. The same kind of failure thus has two shapes, depending on how far the method got.

I have to pick one shape, and the gateway decides it. It reads DataList straight off the result of this method, so a null result would replace a properly reported failure with a null reference there. Creating the empty response immediately before the loop covers the refused order id and every exception after it. It also means that a request without an order id, which until now gets a response object, does not suddenly hand null to the gateway. The null request keeps message 2 and its null result, since that case is already reported deliberately.

The exception text alone is thin as well. "Timeout expired" does not say which operation timed out or for which order. I keep one local, lsStep, with the work in hand: reading the order id, preparing the query, running the query. For an Int64 order id of 42 and a GetData exception with that text, message 1 receives only "Timeout expired" today. Under the new lines it receives "Listing the NCR groups of order 42 failed while running the query: Timeout expired". The order is named only once it has been found, so a failure during the loop does not mention a misleading -1.

Separate try blocks for each step would give the same information, but they would repeat the message call and break up the single try that the method is built around. One variable is cheaper and leaves a single catch. I use message 1 for the refused order id too, because it already takes a free text argument. A new message number would need an entry in the message bank, and I can't assume that one exists. The wording around the argument in message 1 is something still to be checked for how it reads with a full sentence inside.

Callers that pass ORDER_ID as an Int64 see no difference on success: the same order id reaches the query and the GetData result is returned as before. The existing quality test, which expects two rows under GROUP_HEADER for a request by order, should hold, provided it passes the id as an Int64, which it probably does.

New tests should pin down a request without ORDER_ID, one with a null value, one with an Int32, and one with a null property list. Each should give Failure, one message with the matching text, and a response that is not null. A request holding both a String and an Int64 under ORDER_ID should still succeed. For the catch block, a null entry in the property list is an easy trigger: the baton should start at Success and end at Failure, with a message that names reading the order id.

@@ -19,7 +19,9 @@
     public partial class CDefectManagement
     {
         /// <summary>
-        /// Returns the GetData result on success and null on a null request or an exception.
+        /// Returns the GetData result on success and null on a null request. A request without a
+        /// usable ORDER_ID and an exception both give an empty DataResponse. Every failure sets
+        /// ProcessStatus to Failure and adds an error message.
         /// </summary>
         public DataResponse GetNCRGroupList(DataRequest getNCRGroupListRequest)
         {
@@ -32,15 +34,17 @@
             String lsError = String.Empty;
             String lsWhereClause = String.Empty;
             Int64 lnOrderID = -1;
+            Boolean lbOrderIDFound = false;
+            // Names the work in hand, so that the catch block can say where the exception arose.
+            String lsStep = "reading the order id";
 
             try
             {
                 loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
       
 
-                // A null request adds message 2, sets ProcessStatus to Failure and returns null. A
-                // null objectProperties list is not checked, so the loop's Count access would
-                // throw, and the catch block would report that as message 1.
+                // A null request adds message 2, sets ProcessStatus to Failure and returns null.
+                // Every later failure adds message 1 and returns an empty DataResponse.
                 if (getNCRGroupListRequest == null)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DEFECT_MANAGEMENT, 2), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
@@ -48,20 +52,50 @@
                     return loDataResponse;
                 }
 
-                for (int i = 0; i < getNCRGroupListRequest.objectProperties.Count; i++)
+                // Callers read DataList from the result, so failures from here on return this
+                // empty response instead of null.
+                loDataResponse = new DataResponse();
+
+                // A null property list is treated like a list without ORDER_ID.
+                for (int i = 0; getNCRGroupListRequest.objectProperties != null && i < getNCRGroupListRequest.objectProperties.Count; i++)
                 {
-                    // Only a boxed Int64 under ORDER_ID counts; otherwise lnOrderID stays -1 and
-                    // the query still runs with "-1" as its order id.
-                    if (getNCRGroupListRequest.objectProperties[i].PROPERTY is String && 
-                        (String)getNCRGroupListRequest.objectProperties[i].PROPERTY.ToUpper() == "ORDER_ID" && 
-                        getNCRGroupListRequest.objectProperties[i].PROPERTY_VALUE is Int64)
+                    // Only a boxed Int64 under ORDER_ID counts. Any other value is noted in lsError
+                    // and reported after the loop, unless a usable ORDER_ID is found as well.
+                    if (getNCRGroupListRequest.objectProperties[i].PROPERTY is String &&
+                        (String)getNCRGroupListRequest.objectProperties[i].PROPERTY.ToUpper() == "ORDER_ID")
                     {
-                        lnOrderID = (Int64)getNCRGroupListRequest.objectProperties[i].PROPERTY_VALUE;
+                        if (getNCRGroupListRequest.objectProperties[i].PROPERTY_VALUE is Int64)
+                        {
+                            lnOrderID = (Int64)getNCRGroupListRequest.objectProperties[i].PROPERTY_VALUE;
+                            lbOrderIDFound = true;
+                        }
+                        else if (getNCRGroupListRequest.objectProperties[i].PROPERTY_VALUE == null)
+                        {
+                            lsError = "The ORDER_ID property of the request has no value.";
+                        }
+                        else
+                        {
+                            lsError = "The ORDER_ID property of the request must be an Int64 but is of type " + getNCRGroupListRequest.objectProperties[i].PROPERTY_VALUE.GetType().Name + ".";
+                        }
+                    }
+                }
 
+                // Without an order id there is nothing to list, so the query is not run.
+                if (!lbOrderIDFound)
+                {
+                    if (lsError.Length == 0)
+                    {
+                        lsError = "The request has no ORDER_ID property.";
                     }
 
+                    loMsgArgs = new List<String>();
+                    loMsgArgs.Add(lsError);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DEFECT_MANAGEMENT, 1, loMsgArgs), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+                    moBaton.Messages.ProcessStatus = (int)CEnumerator.ProcessStatus.Failure;
+                    return loDataResponse;
                 }
 
+                lsStep = "preparing the query";
                 loUtility = new CUtility(ref moBaton);
 
                 if (getNCRGroupListRequest.filterCriteria != null && getNCRGroupListRequest.filterCriteria.Count > 0)
@@ -90,9 +124,8 @@
 
                 loSQLs.Add("GROUP_HEADER", CSQLManager.GetSQL(CEnumerator.Modules.DEFECT_MANAGEMENT, 42, loSQLArgs));
 
-                loDataResponse = new DataResponse();
-                // The empty DataResponse created on the line above is replaced by GetData's
-                // result.
+                // GetData's result replaces the empty DataResponse, which stays if GetData throws.
+                lsStep = "running the query";
                 loDataResponse = new CDBManager(ref moBaton).GetData(loSQLs);
                 // Success is set only when the query ran without throwing.
                 moBaton.Messages.ProcessStatus = (int)CEnumerator.ProcessStatus.Success;
@@ -101,10 +134,18 @@
             }
             catch (Exception e)
             {
-                // The exception text goes into message 1; ProcessStatus is not changed here and
-                // the response returned is null.
+                // Message 1 gets the failed step and the exception text, and the order id once it
+                // is known.
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ProcessStatus.Failure;
+                lsError = "Listing the NCR groups";
+                if (lbOrderIDFound)
+                {
+                    lsError += " of order " + lnOrderID.ToString();
+                }
+                lsError += " failed while " + lsStep + ": " + e.Message;
+
                 loMsgArgs = new List<String>();
-                loMsgArgs.Add(e.Message);
+                loMsgArgs.Add(lsError);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DEFECT_MANAGEMENT, 1, loMsgArgs), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
             }
             finally
